Several quest tests hardly check what happens when a player comes back just short of what is asked. The kill-quest theory talks to the giver only after every kill, the Cohenn test only ever lacks the fifth note, Tallinin's early talk checks a message and nothing else, and the sheet music price is tried only with no gold added and then with twelve. A quest that pays too early could pass unnoticed. Cover being one kill, one note (any of the five), the fur or one coin short, and keep every present check.

The tests here drive each quest to its end and look at the reward, but they say little about the moment just before the end. In the kill theory, the loop kills the full count of every pair in the row and only then talks to the giver. If a quest wanted five of something and the row said ten, the test would pass just the same, because surplus kills do no harm.

The Cohenn test has a similar hole. It adds notes one to four, sees the "not yet" text, then adds note five twice and expects the key. A hand-in that looked only for `CohennNote5` would give exactly those answers. The closing counts cover note five and note one, so notes two, three and four could stay in the pack and nothing would complain.

The two trading tests are thin in the same way. Tallinin's early talk is checked for `#1074686`, but not for whether the quest is still held or whether a satchel has already been handed over. Gabriel's price is tried before any gold is added and then with twelve in the bank, so any price check that passes at twelve and fails at nothing would do. The balance of two afterwards fixes how much is taken, not how much is demanded.

I want one small helper for the shared part: talk to the giver, require that `me.Quest` is still set, require that the backpack holds nothing of the reward's type, and return the printed text. Returning the text matters, because a giver who wrongly thinks the quest is finished probably opens the reward conversation first and hands things over only on the following reply. The quest and backpack checks alone would miss that, so each caller also has to check the words.

For the kill quests the expected text is the empty string. The kill givers probably share their talk behaviour, so silence while an objective is open should hold for every row, but that has to be confirmed by running the theory. It also means no gump is left waiting, so the later menu line and its reply still meet the reward conversation. I prefer this to searching for one reward phrase, since the wording could differ between quests.

Within the loop I kill all but one of a kind, talk early, then kill the last one. Take "RuneBeetle:10 EvilMage:20". Today that is ten kills, twenty kills and one talk. With the new loop it is nine beetles, a talk that must print nothing, the tenth beetle, nineteen mages, another talk that must print nothing, and the twentieth mage. The order of kinds stays as it is, which is safer than leaving one of each kind to the end in case objectives open one after another. The limit is that the talk before the tenth beetle is also silent because the mages are still open, so only the last kind in a row has its count pinned exactly.

For Cohenn I make the missing note a parameter and run it for all five. The row lacking note five keeps the name and spot used today, and the other four get their own players and spots so they do not meet each other. With note two missing, the pack holds one, three, four and five, and the early talk must give the "not yet" text with no `LibraryKey` in the pack. Then two copies of note two go in, and the hand-in must leave one key, one spare note two and none of the others. The present lines never reach that case at all.

The note types can be looked up by name through `SpawnerType.GetType`, so a loop can check all five amounts instead of naming two. That keeps the current assertions for the present case, one spare of note five and no note one, and adds the three in between. Writing five separate tests would repeat the same conversation with only a digit changed.

The sheet music price needs no helper, since what it buys is a completed objective and not an item. I put nine gold in the bank first and expect the same `#1055108` refusal with all nine still there, then add three. The total is twelve as before, so the final balance of two still holds. A price of eight would slip past the refusals today and be caught only by the balance; a check that let nine through would now fail at once. The withdrawal may have to cope with gold that arrived in two drops, which I expect to work but which the run has to show.

What these tests should pin down is the boundary itself: one short gives nothing, and the last piece gives the reward. The risk lies in rows whose counts are higher than the quest needs. If one exists, the early talk will open a reward conversation and fail the row, and that is a finding about the row or the quest, not a reason to soften the check.

@@ -49,6 +49,19 @@
 			// Returns the text of all three lines, which includes the quest log with its counters,
 			// e.g. "Hiryus   [0/5]".
 			return Shard.Type( "[menu " + giver + " 0", "[reply 1", "[reply 1" );
+		}
+
+		/// <summary>
+		/// Talks to the quester while something is still owed: the quest must stay and the
+		/// backpack must not hold the reward type. Returns what the talk printed.
+		/// </summary>
+		private static string TalkEarly( string giver, PlayerMobile me, string reward )
+		{
+			// A reward is handed over only on the reply, so callers check the returned text too.
+			string output = Shard.Type( "[menu " + giver + " 0" );
+			Assert.NotNull( me.Quest );
+			Assert.DoesNotContain( me.Backpack.Items, i => i.GetType().Name == reward );
+			return output;
 		}
 
 		[Fact]
@@ -114,9 +127,14 @@
 				Shard.Type( "[add " + required );
 			Accept( giver );
 			// For example "RuneBeetle:10 EvilMage:20" kills ten RuneBeetles, then twenty
-			// EvilMages.
+			// EvilMages. One kill short of each count, the giver still has nothing to say.
 			foreach ( string kill in kills.Split( ' ' ) )
-				Kill( kill.Split( ':' )[0], int.Parse( kill.Split( ':' )[1] ) );
+			{
+				string type = kill.Split( ':' )[0];
+				Kill( type, int.Parse( kill.Split( ':' )[1] ) - 1 );
+				Assert.Equal( "", TalkEarly( giver, me, reward ) );
+				Kill( type, 1 );
+			}
 			Shard.Type( "[menu " + giver + " 0", "[reply 1" );
 			Assert.Null( me.Quest );
 			Assert.Contains( me.Backpack.Items, i => i.GetType().Name == reward );
@@ -163,19 +181,30 @@
 			Assert.True( QuestSystem.CanOfferQuest( me, typeof( CollectorQuest ) ) );
 		}
 
-		[Fact]
-		public void CohennGivesTheKeyForAllFiveNotes()
-		{
-			string cohenn = Setup( "grizzle", "4300 4300", "Cohenn", out PlayerMobile me );
+		/// <summary>Each row gives the player's name, his spot and the number of the note he lacks at first.</summary>
+		[Theory]
+		[InlineData( "grizzleone", "4300 4100", 1 )]
+		[InlineData( "grizzletwo", "4300 4200", 2 )]
+		[InlineData( "grizzlethree", "4300 4400", 3 )]
+		[InlineData( "grizzlefour", "4300 4500", 4 )]
+		[InlineData( "grizzle", "4300 4300", 5 )]
+		public void CohennGivesTheKeyForAllFiveNotes( string name, string spot, int missing )
+		{
+			string cohenn = Setup( name, spot, "Cohenn", out PlayerMobile me );
 			Assert.Contains( "Cohenn Quest", Shard.Type( "[menu " + cohenn + " 0", "[reply 1" ) );
-			Shard.Type( "[reply 1", "[add CohennNote1", "[add CohennNote2", "[add CohennNote3", "[add CohennNote4" );
-			Assert.Contains( "You do not yet have all the theisis notes", Shard.Type( "[menu " + cohenn + " 0" ) );
-			// The fifth note is added twice; the hand-in takes one of each note and leaves the
+			Shard.Type( "[reply 1" );
+			for ( int i = 1; i <= 5; ++i )
+			{
+				if ( i != missing )
+					Shard.Type( "[add CohennNote" + i );
+			}
+			Assert.Contains( "You do not yet have all the theisis notes", TalkEarly( cohenn, me, "LibraryKey" ) );
+			// The missing note is added twice; the hand-in takes one of each note and leaves the
 			// spare, giving exactly one LibraryKey.
-			Shard.Type( "[reply 1", "[add CohennNote5", "[add CohennNote5", "[menu " + cohenn + " 0", "[reply 1" );
+			Shard.Type( "[reply 1", "[add CohennNote" + missing, "[add CohennNote" + missing, "[menu " + cohenn + " 0", "[reply 1" );
 			Assert.Equal( 1, me.Backpack.GetAmount( typeof( LibraryKey ) ) );
-			Assert.Equal( 1, me.Backpack.GetAmount( typeof( CohennNote5 ) ) );
-			Assert.Equal( 0, me.Backpack.GetAmount( typeof( CohennNote1 ) ) );
+			for ( int i = 1; i <= 5; ++i )
+				Assert.Equal( i == missing ? 1 : 0, me.Backpack.GetAmount( SpawnerType.GetType( "CohennNote" + i ) ) );
 			Assert.Null( me.Quest );
 		}
 
@@ -184,7 +213,7 @@
 		{
 			string tallinin = Setup( "grobu", "4400 4400", "TallinintheClothWeaver", out PlayerMobile me );
 			Accept( tallinin );
-			Assert.Contains( "#1074686", Shard.Type( "[menu " + tallinin + " 0" ) );
+			Assert.Contains( "#1074686", TalkEarly( tallinin, me, "CraftsmansSatchel" ) );
 			// With the fur in the pack, talking again completes the trade: the fur is taken and
 			// one satchel is given.
 			Shard.Type( "[reply 1", "[add GrobusFur", "[menu " + tallinin + " 0", "[reply 1" );
@@ -309,8 +338,12 @@
 			// menu offer the sheet music.
 			Assert.Contains( "SheetMusicOfferGump", Shard.Type( "[menu " + gabriel + " 0" ) );
 			Assert.Contains( "#1055108", Shard.Type( "[reply 1" ) );
-			// Twelve gold go to the bank; accepting the offer takes ten and leaves two.
-			Shard.Type( "[drop " + Serial( Shard.Type( "[add Gold 12" ) ) + " " + me.BankBox.Serial, "[menu " + gabriel + " 0", "[reply 1" );
+			// Nine gold in the bank is one short: the offer is still refused and nothing is taken.
+			string nine = Serial( Shard.Type( "[add Gold 9" ) );
+			Assert.Contains( "#1055108", Shard.Type( "[drop " + nine + " " + me.BankBox.Serial, "[menu " + gabriel + " 0", "[reply 1" ) );
+			Assert.Equal( 9, me.BankBox.GetAmount( typeof( Gold ) ) );
+			// Three more make twelve; accepting the offer takes ten and leaves two.
+			Shard.Type( "[drop " + Serial( Shard.Type( "[add Gold 3" ) ) + " " + me.BankBox.Serial, "[menu " + gabriel + " 0", "[reply 1" );
 			Assert.True( me.Quest.FindObjective( typeof( FindSheetMusicObjective ) ).Completed );
 			Assert.Equal( 2, me.BankBox.GetAmount( typeof( Gold ) ) );
 		}
